Taking a message from the local email queue is harder to follow than the job deserves. The method that removes the oldest row keeps one variable alive across the whole transaction, sets it back to null when another consumer wins, and only returns it at the very end, so a reader has to trace every branch to learn what comes back. Please simplify the queue's dequeue and send code so that each outcome is plain where it happens. Results, ordering, transaction scope, the logged warning and the exceptions that escape must all stay as they are.

The dequeue code has three outcomes: the queue is empty, the oldest row is taken, or another consumer got there first. None of them is stated where it is decided. `DequeueLocalEmailMessage` declares `localMessage` before the transaction opens, assigns it from the query, possibly overwrites it with null in the catch block, and returns it after the `using` has closed. The single return at the bottom therefore means three different things, and which one applies depends on what happened several levels of nesting further up.

The root of this is that one variable does two jobs. It is the row being removed, and it is also the result of the method. While `saveChanges` runs those are the same thing, but when a `DbUpdateException` arrives they part ways: the row still exists as an object, yet the result has to be nothing. The present code bridges the gap by wiping the variable. That is correct, but it is easy to break, because anyone who later uses `localMessage` in the catch block, say to add detail to the warning, has to notice the assignment above it.

I want each outcome to return on the spot. When the query finds nothing, the method returns null at once. When `saveChanges` and `Commit` both succeed, it returns the row straight after the commit. When a `DbUpdateException` is caught, it logs and returns null. The variable can then be declared where the query fills it, is never reassigned, and the main path loses one level of nesting. Returning from inside a `using` still disposes the transaction, so an empty queue leaves it uncommitted exactly as now.

I considered moving the save, commit and catch into a helper that answers whether the removal went through. It would read well, but it would need the transaction as a parameter, and here that is only ever a `var`, so I would have to check what `BeginTransaction` hands back just to write the signature. It would also pull the commit away from the `using` that owns it, and the comment above that statement describes the two together. Early returns give the same clarity without either cost.

Folding the two dequeue methods into one is tempting as well, and I am deliberately not doing it. Today `Deserialize` runs only after the inner method has returned, so the transaction is already committed and disposed by then. If deserialization moved inside, a stored message that cannot be read might throw before the commit, leaving the row at the head of the queue, or might hold the transaction open longer. That is a change in behaviour, not a tidy-up. The outer method keeps its shape and only its null check shrinks to a conditional expression, with the comment about the two meanings of null still above it.

Take two rows created at 09:00 and 09:05. With a `saveChanges` that succeeds, the present code picks the 09:00 row, removes it, commits, falls out of the `using` and returns it; the new code picks the same row and returns it directly after the commit. If `saveChanges` throws a `DbUpdateException` instead, the present code sets the variable to null, warns and returns that null at the bottom, while the new code warns and returns null from the catch. Both log the same text and neither reaches `Commit`.

The remaining cases hold too. An exception of another type, such as an `InvalidOperationException` from `saveChanges`, is not caught now and will not be caught afterwards, so it still escapes with the transaction uncommitted. A `DbUpdateException` raised by `Commit` itself is handled by the same catch, because the commit stays inside the `try`. The comment in that block speaks of the message being dropped from the result, which no longer matches code that has no result variable, so I reword it.

`Send` has a small version of the same habit: it names the new `LocalEmailMessage` only to pass it to `Add` on the next statement. I construct it in the call and keep `content`, since serializing is a step worth naming. Serialization still happens before anything touches the context, so a failing serializer still adds nothing.

The class is registered with a scoped lifestyle for both `IEmailSender` and `ILocalEmailRepository`, so the public signatures stay put and nothing changes for whoever resolves either one. Tests should pin down the three dequeue outcomes: null without calling `saveChanges` when the queue is empty, the older of two messages when the save succeeds, and null with one warning and no commit when the save throws a `DbUpdateException`. A fourth should confirm that an unrelated exception still propagates.

@@ -32,54 +32,49 @@
         {
             var localMessage = this.DequeueLocalEmailMessage(saveChanges);
             // Null both when the queue is empty and when another consumer took the message first.
-            if (localMessage == null)
-            {
-                return null;
-            }
-
-            return _emailSerializer.Deserialize(localMessage.OutgoingEmail);
+            return localMessage == null
+                ? null
+                : _emailSerializer.Deserialize(localMessage.OutgoingEmail);
         }
 
         private LocalEmailMessage DequeueLocalEmailMessage(Action saveChanges)
         {
-            LocalEmailMessage localMessage;
             // The transaction spans the read and the delete, and commit runs only after
             // saveChanges succeeds; any other exception leaves it uncommitted when disposed.
             using (var transaction = _localEmailContext.BeginTransaction(IsolationLevel.RepeatableRead))
             {
-                localMessage = _localEmailContext.LocalMessages
+                var localMessage = _localEmailContext.LocalMessages
                     .OrderBy(m => m.CreationDate)
                     .FirstOrDefault();
 
-                if (localMessage != null)
+                if (localMessage == null)
                 {
-                    _localEmailContext.LocalMessages.Remove(localMessage);
+                    return null;
+                }
 
-                    try
-                    {
-                        saveChanges();
-                        transaction.Commit();
-                    }
-                    catch (DbUpdateException ex)
-                    {
-                        // A DbUpdateException on delete is taken as a concurrent dequeue: the
-                        // message is dropped from the result and a warning is logged instead of
-                        // throwing.
-                        localMessage = null;
-                        _logger.Warn(ex, "Another thread have dequeued this message!");
-                    }
+                _localEmailContext.LocalMessages.Remove(localMessage);
+
+                try
+                {
+                    saveChanges();
+                    transaction.Commit();
+                    return localMessage;
+                }
+                catch (DbUpdateException ex)
+                {
+                    // A DbUpdateException on delete is taken as a concurrent dequeue: the
+                    // message belongs to the other consumer, so a warning is logged and null
+                    // is returned instead of throwing.
+                    _logger.Warn(ex, "Another thread have dequeued this message!");
+                    return null;
                 }
             }
-
-            return localMessage;
         }
 
         public void Send(OutgoingEmailMessage message)
         {
             var content = _emailSerializer.Serialize(message);
-            var localEmailMessage = new LocalEmailMessage(content);
-
-            _localEmailContext.LocalMessages.Add(localEmailMessage);
+            _localEmailContext.LocalMessages.Add(new LocalEmailMessage(content));
         }
     }
 }
